The soft switch-off summary reports the function as active whenever a time above zero is stored, even if the function is disabled, not allowed, or ruled out by the selected operating mode. The product summary can therefore contradict the device settings.

The configured column should take all three into account, and the default column the defaults of the two flags. A missing flag or mode setting must not count as off. An inactive side should read "No" and carry zero as its value. The time row should appear only when the configured side is active, so not for -1. A time without a list entry should show its plain number instead of a lone unit.

The summary builds two rows for soft switch-off, an active row and a time row, and both are derived from one property, SoftSwitchOff. The active text is "Yes" whenever SoftSwitchOff.Value is greater than zero, and the time row is present whenever that value is not zero. Neither IsSoftSwitchOffEnabled nor IsSoftSwitchOffAllowed is consulted, so the summary describes a stored number and not whether the function is in effect.

That matters because the flags move independently of the time. The options view model writes the enabled flag from its own switch and the allowed flag from another, while the time comes from the selected list entry. A user can therefore probably switch the function off and leave the earlier time in place, and the summary still says it is active. Somebody checking a configuration before programming would read the wrong answer.

A concrete case: the allowed flag is 1, the enabled flag is 0, the time is 5, and all three defaults are 0. Today the active row reads "Yes" against a default of "No", and a time row follows with the list text for 5 and its unit. With the new rule the time that takes effect is 0, so the active row reads "No" on both sides and there is no time row. If the enabled flag goes back to 1 and no operating mode objects, the effective time is 5 and both rows come out as they do today.

I want one notion from which everything else follows: the effective time. It is the stored time if the function is allowed, enabled and has a time above zero, and 0 otherwise. The "Yes" or "No", the presence of the time row, the formatted text and the values handed to the summary rows can all be taken from that single integer, so the two rows cannot contradict each other. The alternative of adding flag conditions to each existing expression would repeat the same rule several times for the configured side and again for the default side.

The value -1 shows why that pays off. The view model stores -1 when no list entry is selected. At present the active row says "No" for it, yet the time row is still added because -1 is not zero, with "-1.0" as its value and "0" as its text. Under the effective-time rule -1 becomes 0, the time row disappears, and the active row carries 0 instead of -1. I regard that as part of the same contradiction, since a row offering a time for something inactive has nothing useful to say.

The operating mode needs its own treatment. IsSoftSwitchOffGroupToBeEnabledBasedOnSelectedOperatingMode already answers whether the chosen mode permits the function, and its answer has three states: true, false, and null for no constraint. Only a definite false should force the summary to inactive. Comparing the nullable result with false does exactly that, because null compared with false is not equal. A true answer does not override the flags; it simply leaves them to decide.

For the default column I deliberately leave the mode out. The selected mode is a present choice, while that column describes the defaults, so mixing the two would make the default appear to change when the user picks another mode. The default side therefore looks at the default values of the allowed flag, the enabled flag and the time, and nothing else. One visible consequence is that a default time above zero with an enabled default of 0 now reads "No" where it reads "Yes" today, which matches how the configured side is judged.

Either flag may be absent. The business layer checks IsSoftSwitchOffEnabled for null before using it, so a device without that property is probably a real case. Treating a missing flag as off would turn the summary of such a device from "Yes" to "No" for no good reason. I count a missing flag as no restriction, which leaves the time as the deciding factor just as it is now. This is also the same reading as null from the operating mode.

The flag itself is compared with 1, as the group validation does when it looks for an enabled function with no time selected. The view model also treats only 1 as true for both flags. I give that number a name and let the validation use it too, so the summary and the error check share one meaning of a set flag. The validation outcome stays the same, since the constant has the value that is compared there today.

The time text has a smaller flaw in the same block. The lookup uses Find on a list of key and value pairs, and a miss gives a pair whose value is null. A time of 7 that has no entry in the ranged list is then shown as a space followed by "s". I keep the list text with its unit for a hit and show the plain number, here "7", for a miss. I leave the unit off on purpose, because the displayed wording belongs to the list and I do not want to claim a formatting the list does not confirm.

Moving the lookup into one helper also removes the duplication between the configured and default texts, which differ only in the number they search for. Zero still gives "0" without a unit, so an inactive default beside an active configured time keeps the look it has today for a zero default.

The values passed beside the texts deserve care as well. The active row receives raw numbers in addition to "Yes" and "No", and the summary probably uses them to tell whether a setting deviates from its default. If I passed the stored time while the text said "No", a disabled function with an unchanged time could look unmodified. Passing the effective times keeps numbers and texts in step, and for an active function the number is still the stored time, as an int.

One dependency still has to be checked. The summary now asks for the operating-mode answer, which reads the modes collection and the selected dimming mode of the dimming feature. The allowed-group validation already takes that route, so those members are probably filled by the time a summary is requested, but the order in which features are loaded should be confirmed. With the parameterless constructor no dimming feature is held and the question returns null, so nothing changes there.

Tests should pin the configured side with each blocker on its own: allowed 0, enabled 0, and a mode setting other than "1", each with a time of 5, expecting "No" and no time row. Further cases should cover both flags missing with a positive time, a time of -1, a default time above zero with a disabled default, and a time absent from the list. A last one should confirm that an allowed and enabled function with a listed time gives the same two rows as before when its defaults are all zero.

@@ -12,7 +12,8 @@
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
     /// <summary>
-    /// Feature model for soft switch-off: builds its summary group and validates the soft
+    /// Feature model for soft switch-off: builds its summary group from the time that takes
+    /// effect under the allowed and enabled flags and the operating mode, and validates the soft
     /// switch-off group boxes, optionally against the operating mode chosen in the dimming-mode
     /// feature.
     /// </summary>
@@ -24,6 +25,11 @@
         private FeatureDimmingMode featureDimmingMode;
 
         /// <summary>
+        /// Value of the allowed and enabled properties when the flag is set.
+        /// </summary>
+        private const int SoftSwitchOffFlagSet = 1;
+
+        /// <summary>
         /// Soft switch selected custom group control.
         /// </summary>
         private CustomGroupBoxDM customGrpSoftSwitch = new CustomGroupBoxDM();
@@ -38,8 +44,9 @@
         /// </summary>        
         public FeatureGeneralFeaturesModule(FeatureDimmingMode featureDimmingMode)
         {
-            // Kept so the allowed-group check can read the selected operating mode; with the
-            // parameterless constructor it stays null and no operating-mode hint is produced.
+            // Kept so the allowed-group check and the summary can read the selected operating
+            // mode; with the parameterless constructor it stays null, no operating-mode hint is
+            // produced and the summary relies on the flags and the time alone.
             this.featureDimmingMode = featureDimmingMode;
         }
 
@@ -104,34 +111,18 @@
             generalFeaturesModuleSummary.Groups.Add(groupSSO);
             groupSSO.Properties = new List<FeatureSummaryProperty>();
 
-            // Zero and negative defaults both show as "0"; only positive values are looked up in
-            // the soft switch-off list.
-            string defConfSSOString = string.Format("{0}", "0");
-            if (SoftSwitchOff.DefaultValue > 0)
-            {
-                // If the default is not in the ranged list, Find returns default(KeyValuePair), so
-                // the text becomes " s" with an empty value.
-                KeyValuePair<int, string> defSSOValue = ConstantListValues.Instance.RangeValues(SoftSwitchOff.MinValue, SoftSwitchOff.MaxValue, ConstantListValues.Instance.LoadSoftSwitchOffList()).Find(x => x.Key == SoftSwitchOff.DefaultValue);
-                defConfSSOString = string.Format("{0} s", defSSOValue.Value);
-            }
-            string confSSOString = string.Format("{0}", "0");
-            // Same lookup as for the default, applied to the configured value; a value of -1 stays
-            // "0".
-            if (SoftSwitchOff.Value > 0)
-            {
-                KeyValuePair<int, string> ssoValue = ConstantListValues.Instance.RangeValues(SoftSwitchOff.MinValue, SoftSwitchOff.MaxValue, ConstantListValues.Instance.LoadSoftSwitchOffList()).Find(x => x.Key == SoftSwitchOff.Value);
-                confSSOString = string.Format("{0} s", ssoValue.Value);
-            }
-
-            // Active means strictly positive, so -1 and 0 both read as "No".
-            string defActive = SoftSwitchOff.DefaultValue > 0 ? "Yes" : "No";
-            string active = SoftSwitchOff.Value > 0 ? "Yes" : "No";
-            groupSSO.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_SoftSwitchOffActive"), SoftSwitchOff.Value, SoftSwitchOff.DefaultValue, active, defActive, ""));
-            // The time row is added for any non-zero value, including -1, even though the active
-            // row then says "No".
-            if (SoftSwitchOff.Value != 0)
-            {
-                groupSSO.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_SoftSwitchOffTime"), SoftSwitchOff.Value.ToString("0.0"), SoftSwitchOff.DefaultValue.ToString("0.0"), confSSOString, defConfSSOString, ""));
+            // Both rows are derived from the effective times, which are 0 while soft switch-off is
+            // inactive, so the active row and the time row cannot contradict each other.
+            int effectiveTime = GetEffectiveSoftSwitchOffTime();
+            int defEffectiveTime = GetDefaultEffectiveSoftSwitchOffTime();
+
+            string defActive = defEffectiveTime > 0 ? "Yes" : "No";
+            string active = effectiveTime > 0 ? "Yes" : "No";
+            groupSSO.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_SoftSwitchOffActive"), effectiveTime, defEffectiveTime, active, defActive, ""));
+            // The time row is only shown while the configured soft switch-off is active.
+            if (effectiveTime > 0)
+            {
+                groupSSO.Properties.Add(new FeatureSummaryProperty(this.PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_SoftSwitchOffTime"), effectiveTime.ToString("0.0"), defEffectiveTime.ToString("0.0"), GetSoftSwitchOffTimeText(effectiveTime), GetSoftSwitchOffTimeText(defEffectiveTime), ""));
             }
             return generalFeaturesModuleSummary;
         }      
@@ -238,6 +229,50 @@
         }
 
         /// <summary>
+        /// Gets the configured soft switch-off time that takes effect, or 0 when it is inactive.
+        /// </summary>
+        private int GetEffectiveSoftSwitchOffTime()
+        {
+            // Only a definite false blocks soft switch-off; null means the mode sets no constraint.
+            if (IsSoftSwitchOffGroupToBeEnabledBasedOnSelectedOperatingMode() == false)
+            {
+                return 0;
+            }
+
+            // A device without one of the flags is not restricted by it.
+            bool isAllowed = IsSoftSwitchOffAllowed == null || IsSoftSwitchOffAllowed.Value == SoftSwitchOffFlagSet;
+            bool isEnabled = IsSoftSwitchOffEnabled == null || IsSoftSwitchOffEnabled.Value == SoftSwitchOffFlagSet;
+            return isAllowed && isEnabled && SoftSwitchOff.Value > 0 ? SoftSwitchOff.Value : 0;
+        }
+
+        /// <summary>
+        /// Gets the default soft switch-off time that takes effect, or 0 when it is inactive.
+        /// </summary>
+        private int GetDefaultEffectiveSoftSwitchOffTime()
+        {
+            // The operating mode is a current selection and therefore does not affect the default.
+            bool isAllowed = IsSoftSwitchOffAllowed == null || IsSoftSwitchOffAllowed.DefaultValue == SoftSwitchOffFlagSet;
+            bool isEnabled = IsSoftSwitchOffEnabled == null || IsSoftSwitchOffEnabled.DefaultValue == SoftSwitchOffFlagSet;
+            return isAllowed && isEnabled && SoftSwitchOff.DefaultValue > 0 ? SoftSwitchOff.DefaultValue : 0;
+        }
+
+        /// <summary>
+        /// Gets the summary text for an effective soft switch-off time.
+        /// </summary>
+        private string GetSoftSwitchOffTimeText(int time)
+        {
+            if (time <= 0)
+            {
+                return "0";
+            }
+
+            // Find returns default(KeyValuePair) for a time outside the ranged list; the plain
+            // number is shown then.
+            KeyValuePair<int, string> listEntry = ConstantListValues.Instance.RangeValues(SoftSwitchOff.MinValue, SoftSwitchOff.MaxValue, ConstantListValues.Instance.LoadSoftSwitchOffList()).Find(x => x.Key == time);
+            return listEntry.Value != null ? string.Format("{0} s", listEntry.Value) : time.ToString();
+        }
+
+        /// <summary>
         /// Validates the value of the Custom Group for Soft Switch off.
         /// </summary>
         private CustomGroupBoxDM SoftSwitchGroupValidation(PropertyBase<int> isSoftSwitchOffEnabled, ref CustomGroupBoxDM customGrpSoftSwitch)
@@ -255,7 +290,7 @@
             // first part checks it for null.
             if ((this.SoftSwitchOff != null
                 && this.SoftSwitchOff.Value == -1
-                && isSoftSwitchOffEnabled.Value == 1)
+                && isSoftSwitchOffEnabled.Value == SoftSwitchOffFlagSet)
             || (isSoftSwitchOffEnabled.MinValue > isSoftSwitchOffEnabled.Value
                 || isSoftSwitchOffEnabled.Value > isSoftSwitchOffEnabled.MaxValue
                 || this.SoftSwitchOff.MinValue > this.SoftSwitchOff.Value
